Malformed formulas parse without any sign of trouble. A Formula silently ignores text after a complete term, drops a leading '&' or '|', accepts an operator with nothing after it, and loses a character from a group that is never closed. The rule then gives a wrong answer or fails only when evaluated. Whoever holds a parsed Formula should be able to read, in plain words and with the full expression, what the parser dropped or assumed. Parsing and evaluation results and exceptions must stay as they are, and a null or blank expression should report nothing.

The tree builder in Formula is lenient: whatever it cannot place, it drops or fills in, and it tells nobody. After a term it looks for '&' or '|', and if neither follows, it returns the term alone; the comment there says that leftover text is ignored. A leading '&' or '|' is stripped and parsing carries on. An operator at the very end gets an empty right operand. Each of these is a deliberate tolerance, but together they mean that a typing mistake in a rule looks exactly like a valid rule.

Take "a b & c", where someone has forgotten an operator. The term is a, the remaining text is "b & c", its first character is not an operator, so the method returns the node for a. With a true and b false the formula is true, and nothing hints that two of the three variables never matter. With the new lines the tree is the same and the answer is the same, but the formula also carries one warning: "a b & c": "b & c" is ignored.

An unclosed group is worse, because the damage is harder to guess. For "(a|b" the leading term runs to the end of the string, so end is 4, and Substring(1, end - 2) takes two characters, giving "a|". The b is gone, and the '|' now has an empty right operand. A missing operand counts as true, so the whole formula is true whatever the variables hold. Under the new lines I expect two warnings in that order: first that "(a|b" has no closing parenthesis and its last character is dropped, then that '|' has nothing after it. The second follows from the first, yet it explains the constant result, so I keep both.

The cleanest home for this information is the Formula itself. Parsing happens in its constructor, and the object lives on afterwards: CompoundPredicate and StateTransition each keep a parsed Formula and return it from a getter, so code that loads rules can inspect the formula and decide how loudly to complain. Writing straight to a trace or console from the parser would force one output channel on every user, and it would be awkward to test. Throwing on malformed text would be stricter, but it would break rules that load today, and that is a different decision.

I collect the warnings in a list and expose them read-only, in the order in which the parser meets them. A Formula does not keep its source text at present, and a message such as "b & c" is ignored says little once the formula has travelled through a getter. So I store the expression before parsing starts and put it at the front of every warning. The assignment has to come before the call to process, since the warnings are written during that call, and the recursive calls on fragments then still report the full expression.

The unclosed group must be detected where the parentheses are counted. Checking afterwards whether the term ends in ')' looks tempting, but "((a)" ends in ')' and is still one short. After the counting loop, parenCount is above zero exactly when a closing parenthesis is missing, so the check belongs right there. The returned length does not change, so the slicing that follows behaves as before, lost character included.

Some inputs parse and then throw on evaluation. For "& | a" the first operator is dropped, no term follows, and the '|' node gets a null left child. The present comment gives "(" followed by an operator as the example, which is wrong: a group then exists, so left is not null. I replace it with one that fits. The other case is a group that yields no subexpression, such as "()" or "(&)". I test the parsed child rather than the text, because "(&)" is not empty but still produces nothing. Evaluation probably reads that child directly and throws, which a test should confirm.

The '&' and '|' branches differ only in the node type, and each would need the same two checks, so I fold them into one branch. NOT needs the empty-operand check as well, so a small helper parses the operand for all three operators and warns when the text is empty. It still hands that empty text to process, so a missing operand remains a null child as it is now.

Two inputs stay outside the warnings. A null or blank expression is most likely how a rule says that it has no condition, so reporting it would bury the real mistakes. A lone "(" asks Substring for a length of -1 and throws out of the constructor. There is no Formula to read from in that case, and I leave the exception alone.

Tests should pin down the warnings for "a b & c", "& b", "a &", "(a|b", "((a)", "()" and "& | a", and an empty list for "a & !(b | c)", "" and null. Alongside the warnings they should check that results are unchanged: "& b" still follows b, "a &" still follows a, and "(a|b" still gives true with both variables false. RuleTests already builds a Formula and evaluates it in one step, so such cases fit there. Callers that only evaluate need no change.

@@ -82,6 +82,17 @@
 
         private part m_expression;
         private bool m_isNull;
+        private string m_source;
+        private readonly List<string> m_warnings = new List<string>();
+
+        /// <summary>
+        /// What parsing dropped or assumed, in the order met. Empty for a well-formed expression and
+        /// for a null or blank one. Warnings do not affect how the formula evaluates.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return m_warnings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Parsing happens once here so repeated Evaluate calls only walk the tree; a null or empty
@@ -90,6 +101,7 @@
         /// </summary>
         public Formula(string expression)
         {
+            m_source = expression; // Set first, as the warnings raised by process quote it.
             m_expression = process(expression);
             m_isNull = expression == null;
         }
@@ -125,9 +137,11 @@
                 // & b.
                 if (leadingChar == NOT)
                 {
-                    right = process(expression);
+                    right = processOperand(NOT, expression);
                     return new part(part.Type.NOT, null, null, right);
                 }
+
+                warn("leading '" + leadingChar + "' has no left operand and is dropped");
             }
 
             int end = getLeadingTermEndIndex(expression);
@@ -141,7 +155,10 @@
                     term = expression.Substring(1, end - 2).Trim(); // Strip the opening and closing parentheses from this term.
                     expression = expression.Substring(end).Trim();
 
-                    left = new part(part.Type.COMPOUND, null, process(term), null);
+                    part inner = process(term);
+                    if (inner == null)
+                        warn("a parenthesised group holds no subexpression, so evaluating it throws");
+                    left = new part(part.Type.COMPOUND, null, inner, null);
                 }
                 else // This term has no subexpression. 
                 {
@@ -154,18 +171,18 @@
 
             leadingChar = getLeadingOperator(expression);
 
-            if (leadingChar == AND)
-            {
-                // With no left term, for example "(" followed by an operator, left stays null and
-                // evaluating this node would throw.
-                right = process(expression.Substring(1).Trim());
-                return new part(part.Type.AND, null, left, right);
-            }
-            else if (leadingChar == OR)
-            {
-                right = process(expression.Substring(1).Trim());
-                return new part(part.Type.OR, null, left, right);
-            }
+            if (leadingChar == AND || leadingChar == OR)
+            {
+                // With no left term, for example "& | a", left stays null and evaluating this node
+                // would throw.
+                if (left == null)
+                    warn("'" + leadingChar + "' has no left operand, so evaluating it throws");
+                right = processOperand(leadingChar, expression.Substring(1).Trim());
+                return new part(leadingChar == AND ? part.Type.AND : part.Type.OR, null, left, right);
+            }
+
+            if (expression.Length > 0)
+                warn("\"" + expression + "\" is ignored");
 
             // With no operator after the term, the term alone is the result; text that is neither
             // operator nor term is ignored.
@@ -225,8 +242,27 @@
                         --parenCount;  // Keep track of nested parentheses.
                     }
                 }
+
+                if (parenCount > 0)
+                    warn("\"" + expression + "\" has no closing parenthesis, so its last character is dropped");
             }
             return i;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text after an operator; empty text gives a null operand and a warning.
+        /// </summary>
+        private part processOperand(char op, string operand)
+        {
+            if (operand.Length == 0)
+                warn("'" + op + "' has nothing after it, so the missing operand counts as true");
+
+            return process(operand);
+        }
+
+        private void warn(string message)
+        {
+            m_warnings.Add("\"" + m_source + "\": " + message);
         }
 
         private bool isSpecialCharacter(char c)
